The Multiplier Cart tests only ever check a boost at the default multiplier of 2, so a cart that simply doubled values and ignored the configured number would still pass them. Players can set other multipliers, with or without the bonus being kept. We want the boost, the revert and the kept bonus checked at several multipliers, including a fractional one, and a case where the multiplier changes between two visits to the cart. Tests that change an option should leave it as they found it, rather than resetting it to a number written into the test.

The boost test puts a valuable worth 100/80 in a cart, runs three frames and expects 200/160. The kept-bonus test expects 200/200 from 100/100. Both are right for a multiplier of 2, but neither says anything about the multiplier as a setting. The only other number these places use is 1, where the expected result is that nothing changes.

That leaves a real hole. Suppose the cart adds a valuable's own worth to itself once and does nothing when the factor is 1. It gives 100/80 → 200/160, it gives 100/100 → 200/200, and it leaves a 10 at 10 under a factor of 1. Every expectation in these lines holds, yet a player who sets 1.5 or 3 gets the wrong price. Only an expectation at a value other than 1 and 2 can tell the two apart.

So the existing boost case should run at 1.5, 2 and 3. The expected pairs for 100/80 are 150/120, 200/160 and 300/240. With the doubling cart, the 1.5 row sees 200/160 where it wants 150/120 and fails, and the 3 row fails the same way. A correct cart passes all three. I keep the 2 row because it is the check that exists today and must not be lost.

The numbers are chosen with some care. All of them are whole and exactly representable as floats, and dividing back is exact too: 150 / 1.5 is 100 and 240 / 3 is 80. The assertions compare floats for equality, so a factor like 1.1 would make the test depend on rounding and on whether the cart restores by dividing or from saved numbers. That is an implementation choice these tests have no reason to pin.

Running the whole boost case per multiplier, rather than adding a short one that only looks at the raised price, also covers the way back. The case goes on to empty the cart's list and expects the starting values again. If the revert were a fixed halving, 150 would come back as 75 and the 1.5 row would catch it. The three frames before the first assertion still matter too: at 3, applying the factor twice would show 900 instead of 300.

The kept-bonus case deserves the same treatment, since it is the other path on which the factor is applied. With the bonus kept, the valuable enters, leaves, enters again, and the cart is then deactivated. At 1.5 the value must stay at 150 and not climb to 225; at 3 it must stay at 300 and not reach 900. One expected number per row is enough, because the valuable there starts with both values at 100.

There is one more situation that neither case reaches: the multiplier changing during play. The last part of the skipping test comes close. It clears the list, sets the factor to 1, runs a frame and then expects a re-added valuable to be worth 10, which only works if the earlier boost was undone by the factor it was made with. That is a useful hint about the intended behaviour, but it is a side effect of a test about a factor of 1.

I want it stated directly in its own case. A 100/80 valuable is boosted to 200/160 with the options untouched, the list is cleared, the multiplier becomes 3, and one frame later the price must be 100/80. A cart that reverted with the current setting would divide by 3 and leave about 66.67/53.33. After the valuable goes back in, the next frame must show 300/240, which proves the new number is read rather than one remembered from when the cart was spawned.

I deliberately leave out a change made while the valuable is still inside. The cart might re-price it at once or keep the first boost until it leaves, and both are defensible. Nothing in these lines says which is meant, so a test would be me inventing a rule. Multipliers below 1 are in the same position, because the setting may well have a lower bound; that would have to be checked before anyone writes an expectation for it. I expect 1.5 and 3 to be inside any sensible range, but if the setting clamps them, the rows will fail visibly.

With more tests touching options, the way they are restored starts to matter. Today the kept-bonus test ends by writing false and the skipping test ends by writing 2f. Both repeat the default by hand. If the default multiplier ever moved to 2.5, the skipping test would quietly leave 2 behind for whatever runs next, and the outcome would depend on test order. Copying that pattern into every new case would multiply the problem.

A small disposable scope solves it in one place. It reads both options when it is created, applies whichever ones the test names, and writes both old values back when it is disposed. Leaving an argument out keeps that option at its present value, so the boost test names only the multiplier and the kept-bonus test names both. Because it is held with a using declaration, restoration also happens when an assertion throws. That matters for a case with several rows, where one failing row must not alter the next.

I considered a helper that takes the test body as a delegate, but it would push every body one level deeper and wrap assertions in a lambda for no gain. Restoring in the class's own teardown would also work, but it would hide which tests change options. The scope shows it on the line where it happens. I write System.IDisposable in full instead of importing the namespace: the file probably uses Unity's Object unqualified, and a System import would make that name ambiguous.

Placement needs attention in the skipping test. Its finally block resets the multiplier before it destroys the objects. If I declare the scope inside the try, it is disposed when the try block ends, ahead of the finally, so the order stays the same. The option is also still set before the frame that performs the revert, as now. In the kept-bonus test the scope sits at the top, so the option is in force before the cart is spawned, also as now. There the clean-up happens while the bonus is still kept, which is harmless because every assertion is already behind it.

The comments have to follow. The one in the boost test speaks of values doubling and of the multiplier being at 2, which is true of only one row from now on, so it should describe the factor being applied once and give 2 as an example. The kept-bonus comment says its finally block resets the flag, and that job moves to the scope. The new case starts without setting any option, so it still depends on the default of 2, and a changed default would show up there as a failed first assertion.

@@ -48,6 +48,28 @@
     {
         foreach (var c in things) Object.Destroy(c.gameObject);
         StandIn.Engine.Frame();
+    }
+
+    /// <summary>
+    /// Sets the module's options for one test and puts back what was there before, even when an
+    /// assertion fails. An option that is left out keeps its present value.
+    /// </summary>
+    sealed class Options : System.IDisposable
+    {
+        readonly float multiplierBefore = Plugin.ValueMultiplier.Value;
+        readonly bool keepBonusBefore = Plugin.KeepBonus.Value;
+
+        public Options(float? multiplier = null, bool? keepBonus = null)
+        {
+            Plugin.ValueMultiplier.Value = multiplier ?? multiplierBefore;
+            Plugin.KeepBonus.Value = keepBonus ?? keepBonusBefore;
+        }
+
+        public void Dispose()
+        {
+            Plugin.ValueMultiplier.Value = multiplierBefore;
+            Plugin.KeepBonus.Value = keepBonusBefore;
+        }
     }
 
     [Fact]
@@ -96,16 +118,20 @@
         Assert.Same(registered, Resources.Load<GameObject>("Items/Item Cart Multiplier"));
     }
 
-    [Fact]
-    public void BoostsOnceWhileInsideAndRevertsOnLeavingOrDisable()
-    {
+    [Theory]
+    [InlineData(1.5f, 150f, 120f)]
+    [InlineData(2f, 200f, 160f)]
+    [InlineData(3f, 300f, 240f)]
+    public void BoostsOnceWhileInsideAndRevertsOnLeavingOrDisable(float multiplier, float boostedOriginal, float boostedCurrent)
+    {
+        using var options = new Options(multiplier: multiplier);
         var cart = SpawnCart();
         var v = Valuable(100f, 80f);
         InCart(cart).Add(v.GetComponent<PhysGrabObject>());
-        // Three frames pass but the values only double once. With the multiplier at 2, 100/80
+        // Three frames pass but the multiplier is applied only once. At 2, for example, 100/80
         // becomes 200/160 and not 400/320.
         StandIn.Engine.RunFrames(3);
-        Assert.Equal((200f, 160f), (Original(v), Current(v)));
+        Assert.Equal((boostedOriginal, boostedCurrent), (Original(v), Current(v)));
 
         // Leaving the cart's list restores the original 100/80 on the next frame.
         InCart(cart).Clear();
@@ -122,12 +148,43 @@
     }
 
     [Fact]
-    public void KeepBonusBoostsOnceForGood()
-    {
-        // With KeepBonus on, leaving and coming back must not double again: the value stays 200,
-        // not 400. Deactivating the cart doesn't revert it. The finally block resets the flag and
-        // cleans up.
-        Plugin.KeepBonus.Value = true;
+    public void AChangedMultiplierAppliesFromTheNextVisit()
+    {
+        var cart = SpawnCart();
+        var v = Valuable(100f, 80f);
+        var grab = v.GetComponent<PhysGrabObject>();
+        try
+        {
+            // The first visit runs at the default multiplier of 2.
+            InCart(cart).Add(grab);
+            StandIn.Engine.Frame();
+            Assert.Equal((200f, 160f), (Original(v), Current(v)));
+
+            // The multiplier changes before the revert. The boost must be undone by the factor it
+            // was made with, so the value returns to 100/80 and is not divided by 3.
+            InCart(cart).Clear();
+            using var options = new Options(multiplier: 3f);
+            StandIn.Engine.Frame();
+            Assert.Equal((100f, 80f), (Original(v), Current(v)));
+
+            // The same cart uses the new multiplier on the second visit.
+            InCart(cart).Add(grab);
+            StandIn.Engine.Frame();
+            Assert.Equal((300f, 240f), (Original(v), Current(v)));
+        }
+        finally { Destroy(cart, v); }
+    }
+
+    [Theory]
+    [InlineData(1.5f, 150f)]
+    [InlineData(2f, 200f)]
+    [InlineData(3f, 300f)]
+    public void KeepBonusBoostsOnceForGood(float multiplier, float boosted)
+    {
+        // With KeepBonus on, leaving and coming back must not boost again: at 2 the value stays
+        // 200, not 400. Deactivating the cart doesn't revert it. The options are put back when the
+        // test ends, and the finally block cleans up.
+        using var options = new Options(multiplier: multiplier, keepBonus: true);
         var cart = SpawnCart();
         var v = Valuable(100f, 100f);
         try
@@ -139,9 +196,9 @@
             InCart(cart).Add(v.GetComponent<PhysGrabObject>());
             StandIn.Engine.Frame();
             cart.gameObject.SetActive(false);
-            Assert.Equal((200f, 200f), (Original(v), Current(v)));
-        }
-        finally { Plugin.KeepBonus.Value = false; Destroy(cart, v); }
+            Assert.Equal((boosted, boosted), (Original(v), Current(v)));
+        }
+        finally { Destroy(cart, v); }
     }
 
     [Fact]
@@ -192,9 +249,9 @@
         Assert.Equal(100f, Original(unpriced));
 
         InCart(cart).Clear();
-        Plugin.ValueMultiplier.Value = 1f;
-        try
-        {
+        try
+        {
+            using var options = new Options(multiplier: 1f);
             // This frame first reverts inner from 20 to 10 after the clear. With a factor of 1,
             // the re-added valuable then stays at 10.
             StandIn.Engine.Frame();
@@ -202,6 +259,6 @@
             StandIn.Engine.Frame();
             Assert.Equal(10f, Original(inner));
         }
-        finally { Plugin.ValueMultiplier.Value = 2f; Destroy(cart, unpriced, holder.transform); }
+        finally { Destroy(cart, unpriced, holder.transform); }
     }
 }
